When a nickname fails one of the panel's own checks, the whole input is wiped along with showing the message. A player who types a long name with one stray space or bracket has to type it all again just to fix a single character.

Please make it possible, per panel, to leave the typed text in the field after such a rejection so it can be corrected. It should be off by default, so existing scenes keep clearing the input. Which names are refused, which message each refusal shows and the order of the checks must stay the same.

Every local check in OnClick_Button_OK ends the same way when it fails: it writes a localized message to Label_duplication, sets input_NicName.text to string.Empty and returns. The message tells the player what kind of thing was wrong, but the text it refers to is already gone. For a name that is almost right, this is the least helpful moment to throw it away, because the player can no longer see which character caused the refusal.

Take "Sky Fox" as an input. Today IndexOf(" ") gives 3, the label gets the System.Patch.InputNicNameEmptySpace text, and the field becomes empty. With the new setting off, the result is exactly that again. With it on, the label gets the same text but the field still reads "Sky Fox", so the player deletes one character and presses OK again.

I want this as a choice rather than a new fixed behaviour. Clearing is what the panel does now, and someone may prefer it for a given layout, so a public bool on the component, keepRejectedName, fits the way the panel already exposes its references. It defaults to false. Setup code elsewhere adds this component at run time and assigns panelRecommender; it never has to mention the new field and still gets a panel that clears. A constructor-style argument or a static option would suit a MonoBehaviour less well.

The clearing line is repeated at each failing check, so putting the condition next to each copy would mean the same if statement many times over, and a later check could easily forget it. I would rather have one private method, RejectNickName, that takes the locale key, writes the message and clears the field only when keepRejectedName is off. Each check keeps its own condition and its own return, so the flow of OnClick_Button_OK still reads from top to bottom, and only the shared consequence moves.

The checks for "|", "[" and "]" stand directly after each other, all use the System.Patch.Slang key and all do the same thing on failure. Once their bodies shrink to one call, three separate blocks say nothing that one condition does not, so I join them with ||. I keep the three string IndexOf calls instead of switching to IndexOfAny with characters. The string overload compares by culture and the character one compares ordinally, and I do not want a rare combining sequence to be judged differently because of a tidy-up.

A second example covers that joined condition. For "Ann[1]" the "|" search gives -1 and the "[" search gives 3, so today the Slang message appears and the field is emptied. Under the new condition the second operand is true, the same message appears, and the field is emptied or still holds "Ann[1]" depending on the setting. Since all three characters lead to the same message, it makes no difference which one is found first.

I considered going further and removing only the offending characters for the player. That would work for the space and the brackets, but FenmevanString.HasInvalidatedCharacters only gives a yes or no answer at its call, so there is nothing there to tell which characters to strip. It would also alter a name the player chose without asking. Leaving the text untouched works the same for every check and is easier to predict.

The edge cases are small. With an empty input the first check refuses as before, and keeping the text simply leaves it empty. With the setting on, pressing OK again without changing anything runs the same checks on the same text and gives the same message, and the return after each rejection still stops a refused name from going any further. The message stays up while the player corrects the text, which seems right since it explains what to fix. Names refused by the server go through UpdateNickName, which I leave alone; whether that path already leaves the text in the field still has to be checked against the coroutine, but the new setting is about the local checks only.

The comment at the top of the class says that a failing check clears the input, and that stops being true in every case, so it needs a mention of the setting. The field itself gets a short summary, because its name alone does not say that it concerns only the local checks.

Existing tests compare the label with the System.Patch.Slang text and with the duplication text, and both should hold unchanged. New tests should pin down the field content as well: with the default, "Sky Fox" leaves an empty input and the empty-space message; with keepRejectedName on, the same name gives the same message and stays in the input. One case each for "|", "[" and "]" is worth having too, since those now share a condition and a lost operand would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Collects a player's nickname, checks it locally, then submits it to the server and moves on to
  * the next setup step. OnClick_Button_OK runs the local checks in a fixed order and stops at the
- * first one that fails, writing a localized message to Label_duplication and clearing the input.
+ * first one that fails, writing a localized message to Label_duplication and clearing the input,
+ * or leaving the typed text in place when keepRejectedName is on.
  * Only a name that passes every check reaches the UpdateNickName coroutine. That coroutine sends
  * the name with the player's user number, shows a message for two result codes and passes any
  * other nonzero code to the shared error handler. On success the name goes either to the
@@ -20,6 +21,12 @@
 
 	private string m_compareString = string.Empty;
 	public GameObject panelRecommender;
+
+	/// <summary>
+	/// When on, a name that fails a local check stays in the input so the player can correct it.
+	/// When off, the input is cleared.
+	/// </summary>
+	public bool keepRejectedName = false;
 	
 	void Awake()
 	{
@@ -121,8 +128,7 @@
 		//이름이 비이가 있는 상태로 나온다면...
 		if(string.IsNullOrEmpty(input_NicName.text))	
 		{
-			Label_duplication.text = LocaleString.Find("System.Patch.Slang");
-			input_NicName.text = string.Empty;
+			RejectNickName("System.Patch.Slang");
 			return;
 		}
 
@@ -131,40 +137,18 @@
 		
 		if(ret != -1)
 		{
-			Label_duplication.text = LocaleString.Find("System.Patch.InputNicNameEmptySpace");
-			input_NicName.text = string.Empty;
+			RejectNickName("System.Patch.InputNicNameEmptySpace");
 			return;
 		}		
 
 		Label_duplication.text = string.Empty;
 
-		//"|" 체크
-		ret = input_NicName.text.IndexOf("|");
-		
-		if(ret != -1)
-		{
-			Label_duplication.text = LocaleString.Find("System.Patch.Slang");
-			input_NicName.text = string.Empty;
-			return;
-		}
-
-		//"[" 체크
-		ret = input_NicName.text.IndexOf("[");
-		
-		if(ret != -1)
-		{
-			Label_duplication.text = LocaleString.Find("System.Patch.Slang");
-			input_NicName.text = string.Empty;
-			return;
-		}
-
-		//"]" 체크
-		ret = input_NicName.text.IndexOf("]");
-		
-		if(ret != -1)
-		{
-			Label_duplication.text = LocaleString.Find("System.Patch.Slang");
-			input_NicName.text = string.Empty;
+		//"|", "[", "]" 체크
+		if(input_NicName.text.IndexOf("|") != -1
+			|| input_NicName.text.IndexOf("[") != -1
+			|| input_NicName.text.IndexOf("]") != -1)
+		{
+			RejectNickName("System.Patch.Slang");
 			return;
 		}		
 		
@@ -175,22 +159,33 @@
 			ret = input_NicName.text.IndexOf(compare);
 			if(ret != -1)
 			{
-				Label_duplication.text = LocaleString.Find("System.Patch.InputNicNameNot");
-				input_NicName.text = string.Empty;
+				RejectNickName("System.Patch.InputNicNameNot");
 				return;
 			}
 		}
 
 		if(FenmevanString.HasInvalidatedCharacters(input_NicName.text))
 		{
-			Label_duplication.text = LocaleString.Find("System.Patch.Slang");
+			RejectNickName("System.Patch.Slang");
+			return;
+		}
+
+		if(!string.IsNullOrEmpty(input_NicName.text)) // 중복체크
+		{
+			StartCoroutine(UpdateNickName(input_NicName.text));
+		}
+	}
+
+	/// <summary>
+	/// Shows the message for a name that failed a local check. The typed text is cleared unless
+	/// keepRejectedName is on.
+	/// </summary>
+	private void RejectNickName(string messageKey)
+	{
+		Label_duplication.text = LocaleString.Find(messageKey);
+		if(!keepRejectedName)
+		{
 			input_NicName.text = string.Empty;
-			return;
-		}
-
-		if(!string.IsNullOrEmpty(input_NicName.text)) // 중복체크
-		{
-			StartCoroutine(UpdateNickName(input_NicName.text));
 		}
 	}
 
